The world-entry check in the start tests covers one scene only: the hero, exactly one other player and an NPC. A start that always draws a second figure, draws the hero a second time as an ordinary player, or stops after the first other player would not be caught by a scene of that shape. Please cover login into a scene with no other players and login into one with two, checking which figures and name labels appear. It should also be easy to vary who is in the scene, without changing the scene reply the existing check sends.

The login-into-world test passes StartSession.World a single hand-written reply line. It lists playerDtos.0 as p1 with nickname Hero at (10,10), playerDtos.1 as p2 with nickname Rival at (4,6), and NPC 100102 at (3,20). That is the only population of the scene this test sends. The list of players is the part of the reply that varies most in real use, yet here it always has length two, the hero plus one.

A list with one other entry is a weak probe. Start code that reads only playerDtos.1 and never goes on to playerDtos.2 behaves correctly for this reply. So does code that puts the wrong name on a figure only once there are several. At the other end, nothing here covers a scene where the hero is alone, so a figure created regardless of the reply, or the hero drawn once as himself and again as an ordinary player, has no case aimed at it. I want the two neighbouring lengths: zero others and two others.

Writing two more literals like the present one would work, but the field names repeat for every player, and a mistyped index in such a long string is hard to spot. I prefer a small private builder, SceneReply, which takes the nicknames of the other players. The hero always takes index 0, and each further name gets the next index, the next id and the next x position. A second helper, PlayerFields, writes the five fields of one player. I considered passing id and coordinates for each player too, but no check needs to choose them, so nicknames alone keep the calls short.

The existing test must go on sending the same text. SceneReply("Rival") starts with the SceneDto id=1001, adds the p1 fields with Hero at (10,10), then " playerDtos.1.id=p2 playerDtos.1.nickname=Rival playerDtos.1.sceneId=1001 playerDtos.1.x=4 playerDtos.1.y=6", and ends with the NPC fields. That is character for character what the literal holds today, including the single spaces between fields, because each piece carries its own leading space. The comment above the call, which names p2 at (4,6) and NPC 100102 at (3,20), therefore stays true.

For the new inputs, SceneReply() yields the p1 fields followed directly by the NPC fields, with no playerDtos.1 at all. SceneReply("Rival", "Ally") yields p2 at (4,6) and p3 at (5,6), the latter under playerDtos.2. I keep the NPC in every reply on purpose: whether a reply without commonNpcStates is accepted is a separate question, and I do not want a case about players to depend on it. Index 2 probably parses the same way as 0 and 1, but that rests on the reply reader and still has to be checked by running the session.

The lone-hero case should pin two things: the hero's name label reads Hero, and no line begins with AppManager/WorldLayer/player_. I use the prefix rather than a full path so that it rules out player_p1, which would be the hero drawn twice, as well as any leftover figure with another id. The positive check matters as well, since a session that never reached the world would satisfy the negative one alone.

The two-player case should pin the full label lines for player_p2 with Rival and player_p3 with Ally, plus the hero's own. Matching path and label together means that swapped names fail, not just missing figures. I do not assert positions, because these checks match only paths and labels. The header comment says the scene reply holds a second player and an NPC, which no longer covers every case, so its wording has to widen to none, one or two other players.

@@ -1,6 +1,6 @@
 /*
  * Checks the start-up's own screens: the login screen after 60 frames, and the world after a login
- * whose scene reply holds a second player and an NPC. Each test runs a whole session through
+ * whose scene reply holds an NPC and none, one or two other players. Each test runs a whole session through
  * StartSession and matches exact object paths and labels in the printed screen.
  */
 using Xunit;
@@ -10,6 +10,22 @@
     // The start's own jobs: start-up to the login screen, and login into the world.
     public class StartTests
     {
+        // The scene reply with the hero p1 at (10,10), NPC 100102 at (3,20), and the named other
+        // players as p2, p3 and so on, side by side from (4,6).
+        private static string SceneReply(params string[] otherNicknames)
+        {
+            string reply = "reply /scene/enter SceneDto id=1001" + PlayerFields(0, "p1", "Hero", 10, 10);
+            for (int i = 0; i < otherNicknames.Length; i++)
+                reply += PlayerFields(i + 1, "p" + (i + 2), otherNicknames[i], 4 + i, 6);
+            return reply + " commonNpcStates.0.npcId=100102 commonNpcStates.0.x=3 commonNpcStates.0.y=20";
+        }
+
+        private static string PlayerFields(int index, string id, string nickname, int x, int y)
+        {
+            string field = " playerDtos." + index + ".";
+            return field + "id=" + id + field + "nickname=" + nickname + field + "sceneId=1001" + field + "x=" + x + field + "y=" + y;
+        }
+
         [Fact]
         public void StartUpReachesTheLoginScreenWithTheServerStandIn()
         {
@@ -36,8 +52,7 @@
         {
             // The scene reply is passed as a line before entry. Besides the hero it lists player
             // p2 at (4,6) and NPC 100102 at (3,20).
-            string screen = StartSession.World("", new[] { "reply /scene/enter SceneDto id=1001 playerDtos.0.id=p1 playerDtos.0.nickname=Hero playerDtos.0.sceneId=1001 playerDtos.0.x=10 playerDtos.0.y=10"
-                + " playerDtos.1.id=p2 playerDtos.1.nickname=Rival playerDtos.1.sceneId=1001 playerDtos.1.x=4 playerDtos.1.y=6 commonNpcStates.0.npcId=100102 commonNpcStates.0.x=3 commonNpcStates.0.y=20" });
+            string screen = StartSession.World("", new[] { SceneReply("Rival") });
 
             Assert.Contains("\nSceneLayer/map_1001\n", screen);
             Assert.Contains("\nAppManager/WorldLayer/npc_100101\n", screen);
@@ -57,5 +72,26 @@
             Assert.Contains(info + "GoldLabel label=\"100\"\n", screen);
             Assert.Contains(info + "SilverLabel label=\"2000\"\n", screen);
         }
+
+        // With nobody else in the scene there is no other figure, and the hero is not drawn twice.
+        [Fact]
+        public void LoginIntoASceneWithoutOtherPlayersShowsOnlyTheHero()
+        {
+            string screen = StartSession.World("", new[] { SceneReply() });
+
+            Assert.Contains("\nAppManager/WorldLayer/hero/PlayerNameMark(Clone)/nameLabel label=\"Hero\"\n", screen);
+            Assert.DoesNotContain("\nAppManager/WorldLayer/player_", screen);
+        }
+
+        // Every other player in the reply gets a figure with the right name, not just the first.
+        [Fact]
+        public void LoginWithTwoOtherPlayersShowsEachUnderTheirOwnName()
+        {
+            string screen = StartSession.World("", new[] { SceneReply("Rival", "Ally") });
+
+            Assert.Contains("\nAppManager/WorldLayer/hero/PlayerNameMark(Clone)/nameLabel label=\"Hero\"\n", screen);
+            Assert.Contains("\nAppManager/WorldLayer/player_p2/PlayerNameMark(Clone)/nameLabel label=\"Rival\"\n", screen);
+            Assert.Contains("\nAppManager/WorldLayer/player_p3/PlayerNameMark(Clone)/nameLabel label=\"Ally\"\n", screen);
+        }
     }
 }
